When fail indication is set to follow the Avg column, the red F can be drawn outside the control. At the designer width of 200, the phase error markers start at X 205 and the frequency error marker at X 210, so a failing average result looks like a pass. Every visible fail marker should appear whole within the control's current width, even if it then covers the end of its value's text. Markers that already fit must stay where they are. After a resize, each marker should show once, at the right place for the new width.

The fail markers take their X from simple addition. For the two phase error markers, OnPaint adds TEXT_VALUE_WIDTH to the X of either the max or the avg value, depending on m_showFailAtMaxResult. The frequency marker does the same with TEXT_VALUE_WIDTH_FREQ_ERR. Nothing in those branches compares the result with the width of the control, so a marker can land beyond the right edge, where drawing has no visible effect.

The numbers show that this happens in the ordinary layout. The comment in the rms branch already works it out: the max value at X 5 gets its F at 100, while the avg branch gives 110 + 95 = 205. The designer width is 200. The peak marker uses the same sum, and the avg frequency value sits at X 210 with a distance of 0, so its F starts at 210. With the flag false, all three are lost unless the host has made the control wider.

That is worse than a cosmetic slip, because the F is the only thing these lines draw to say that a limit has failed. The numbers still appear, and a missing F reads as a pass. The flag exists so that the marker can follow the average, and that is exactly the setting in which it disappears.

The smallest remedy would be a larger designer width. I don't want that: it alters the default size that any host form starts from, and it does nothing for a host that sets its own size. Reducing the two width fields is no better. They serve both columns, so the max markers would slide left over their own values even though they fit today. Moving the avg column left would squeeze it against the max values and their markers.

So I keep the existing sum as the preferred position and limit it to the rightmost X at which the whole F still fits. That limit is the client width minus the width of the letter, measured with the same font and Graphics object used for drawing. Measuring is better than another fixed pixel count, because the text width depends on the font and the resolution of the device.

The cost is that a limited marker can overlap the end of its value. For the avg rms value, that probably means the last letter or so of the unit; for frequency it is probably the unit text. I accept that. The existing comment already says each F is painted over the value row it belongs to, the markers are drawn after the values, and a red F over a unit is far more useful than none. Putting the marker to the left of the avg value would avoid the overlap, but it would land about where the max marker normally sits and suggest that the wrong column had failed.

The three branches differ only in their marker, their pair of values and their distance. Repeating a measurement and a limit in six places invites one of them to drift, so I move the placement into one private method, PlaceFailMarker, which takes those parts as arguments. The visibility checks and the red DrawString calls stay in OnPaint, so which markers are drawn and in what order does not change.

Suppose the measured F is 16 pixels wide on a client width of 200. The limit is then 184. The avg rms marker goes from 205 to 184, and the avg frequency marker from 210 to 184. The max rms marker computes 100, which is under the limit, so it stays at 100. If the control is 300 wide, the limit becomes 284 and the avg rms marker returns to its preferred 205. Y is copied from the chosen value in every case, as it is now.

Making the position depend on the width brings a second need. A WinForms control does not by default repaint its whole surface when it grows; only the newly exposed strip is invalidated. A marker previously held at 184 would stay on screen while the new one was drawn, clipped to that strip, further right, leaving a stale letter behind. Turning on ControlStyles.ResizeRedraw next to the existing SetStyle call makes a resize repaint everything. Double buffering is already requested there, so the extra painting should not flicker noticeably.

A control narrower than the letter itself would give a negative limit, so I hold the limit at zero or above. The marker then starts at the left edge and is cut off on the right, which is the best such a width allows. I also compare against marker.X after assigning it, so the sum is still assigned directly to the property as it is today and no assumption about its type is added.

PferResultMetricsQuad derives from this class and overrides InitializeTextDisplay, so it probably positions its values differently and relies on this OnPaint. Nothing it calls changes signature. Its markers move only if they would have run past its right edge, and it picks up the resize repaint through the base constructor. Its layout still deserves a look with each column selected, to see whether any limited marker covers more than a unit. The comments on the two width fields also need adjusting, since they describe the distance as if it always decided the final position.

A test should paint the control at width 200 with all three markers visible and the avg column selected, then check that each marker's X plus the measured letter width is no more than 200 and that its Y matches the avg value. With the max column selected, the phase markers should still be at 100. Painting again at 300 should put the avg phase markers at 205, which shows that the limit is worked out afresh on each paint and does not stick. A resize by hand with a failing average would confirm that no stale F remains.

@@ -30,12 +30,14 @@
         /// </summary>
         public const int X_LOC_OFFSET_FAIL_IND = 110;
         /// <summary>
-        /// Horizontal distance from a phase-error value's X to its fail marker. With 95 here, a max
-        /// value at X 5 gets its F at X 100.
+        /// Preferred horizontal distance from a phase-error value's X to its fail marker. With 95
+        /// here, a max value at X 5 gets its F at X 100. PlaceFailMarker shortens the distance when
+        /// the F would not fit inside the control.
         /// </summary>
         protected int TEXT_VALUE_WIDTH;
         /// <summary>
-        /// Same distance for the frequency-error marker; 0 here puts the F at the value's own X.
+        /// Same distance for the frequency-error marker; 0 here puts the F at the value's own X if
+        /// it fits there. The avg value at X 210 needs a control wider than the designer's 200.
         /// </summary>
         protected int TEXT_VALUE_WIDTH_FREQ_ERR;
 
@@ -110,6 +112,8 @@
             InitializeTextDisplay();
             // Turn on custom painting and double buffering
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            // Fail marker positions depend on the client width, so a resize must repaint everything
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             m_theFont = PenBrushFontFactory.GetFont("Arial", 12, FontStyle.Bold);
         }
 
@@ -358,18 +362,8 @@
                 // value row it belongs to.
                 if (m_failIndRmsPhaseErr.Visible)
                 {
-                    if (m_showFailAtMaxResult)
-                    {
-                        // Example: max rms at X 5 with width 95 puts the F at X 100; the avg
-                        // branch would put it at 110 + 95 = 205.
-                        m_failIndRmsPhaseErr.X = m_maxRmsPhaseErr.X + TEXT_VALUE_WIDTH;
-                        m_failIndRmsPhaseErr.Y = m_maxRmsPhaseErr.Y;
-                    }
-                    else
-                    {
-                        m_failIndRmsPhaseErr.X = m_avgRmsPhaseErr.X + TEXT_VALUE_WIDTH;
-                        m_failIndRmsPhaseErr.Y = m_avgRmsPhaseErr.Y;
-                    }
+                    PlaceFailMarker(m_failIndRmsPhaseErr, m_maxRmsPhaseErr, m_avgRmsPhaseErr,
+                        TEXT_VALUE_WIDTH, e.Graphics);
                     // Fail markers use the red brush and pass true, not AnnotationOn, as the last
                     // argument.
                     m_failIndRmsPhaseErr.DrawString(e.Graphics, m_theFont, RedBrush, true);
@@ -377,33 +371,17 @@
 
                 if (m_failIndPeakPhaseErr.Visible)
                 {
-                    if (m_showFailAtMaxResult)
-                    {
-                        m_failIndPeakPhaseErr.X = m_maxPeakPhaseErr.X + TEXT_VALUE_WIDTH;
-                        m_failIndPeakPhaseErr.Y = m_maxPeakPhaseErr.Y;
-                    }
-                    else
-                    {
-                        m_failIndPeakPhaseErr.X = m_avgPeakPhaseErr.X + TEXT_VALUE_WIDTH;
-                        m_failIndPeakPhaseErr.Y = m_avgPeakPhaseErr.Y;
-                    }
+                    PlaceFailMarker(m_failIndPeakPhaseErr, m_maxPeakPhaseErr, m_avgPeakPhaseErr,
+                        TEXT_VALUE_WIDTH, e.Graphics);
                     m_failIndPeakPhaseErr.DrawString(e.Graphics, m_theFont, RedBrush, true);
                 }
 
                 if (m_failIndFreqErr.Visible)
                 {
-                    if (m_showFailAtMaxResult)
-                    {
-                        // The frequency marker uses TEXT_VALUE_WIDTH_FREQ_ERR rather than
-                        // TEXT_VALUE_WIDTH.
-                        m_failIndFreqErr.X = m_maxFreqError.X + TEXT_VALUE_WIDTH_FREQ_ERR;
-                        m_failIndFreqErr.Y = m_maxFreqError.Y;
-                    }
-                    else
-                    {
-                        m_failIndFreqErr.X = m_avgFreqError.X + TEXT_VALUE_WIDTH_FREQ_ERR;
-                        m_failIndFreqErr.Y = m_avgFreqError.Y;
-                    }
+                    // The frequency marker uses TEXT_VALUE_WIDTH_FREQ_ERR rather than
+                    // TEXT_VALUE_WIDTH.
+                    PlaceFailMarker(m_failIndFreqErr, m_maxFreqError, m_avgFreqError,
+                        TEXT_VALUE_WIDTH_FREQ_ERR, e.Graphics);
                     m_failIndFreqErr.DrawString(e.Graphics, m_theFont, RedBrush, true);
                 }
 
@@ -431,6 +409,25 @@
         #endregion
 
         #region Other protected methods
+
+        /// <summary>
+        /// Puts a fail marker on the row of its Max or Avg value, valueWidth to the right of the
+        /// value's X, but never so far right that the F leaves the control. Example: max rms at X 5
+        /// with width 95 puts the F at X 100; avg rms would give 110 + 95 = 205, which is outside
+        /// the designer width of 200, so the F is moved back to the right edge.
+        /// </summary>
+        private void PlaceFailMarker(SimpleTextDisplay marker, TextDisplay maxValue, TextDisplay avgValue,
+            int valueWidth, Graphics g)
+        {
+            TextDisplay value = m_showFailAtMaxResult ? maxValue : avgValue;
+            int markerWidth = (int)Math.Ceiling(g.MeasureString("F", m_theFont).Width);
+            int rightmostX = Math.Max(0, ClientSize.Width - markerWidth);
+
+            marker.X = value.X + valueWidth;
+            if (marker.X > rightmostX)
+                marker.X = rightmostX;
+            marker.Y = value.Y;
+        }
 
         /// <summary>
         /// Scales the stored seconds for display only. For example, 0.0000025 gives 2.5 µs, 0.25
